Scripts cannot properly take back outputs they have already set. On outputArguments, clear does nothing, so a script that wants to start over must delete every key itself, and delete answers true even for a key that was never there. Make clear remove every output argument, and make delete report false when the key is missing, as a script Map does. Also give scripts a deleteMany function that takes several names as separate arguments, removes those present and returns how many it removed. Without this, a script can leave stale outputs behind without noticing.

The header comment states the gap plainly: clear stays the inherited no-op, so entries can only be removed one key at a time. A script that calls clear and then sets fresh outputs believes it has an empty map, while every earlier entry is still in the execution context. Nothing fails, which is the awkward part, because the stale outputs simply travel on with the new ones.

Delete has a related fault. UnderlyingDelete calls RemoveOutputArgument and then returns true whatever the context held, and its own comment admits that delete("missing") also reports true. A script Map answers false there. It matters more once several keys can be removed together, because a count of removed entries is worthless if every name counts as a hit. So I want the truthful answer in UnderlyingDelete first and the bulk operations built on top of it.

For delete, I ask ContainsOutputArguments before removing and return false when the key is absent. I could instead have RemoveOutputArgument report what it did, but that means changing the context, which has other users, for something this class can find out by itself. The check and the removal are two steps, so if another thread removed the same key in between, the answer could be a stale true. The entry would still be gone, and scripts probably run on one thread per context, so I accept that.

For clear, the obvious route is to override the inherited member, but I do not know for certain that it is virtual or what its exact signature is, and that still has to be checked. Jurassic offers a way that does not depend on it: a public method marked with JSFunction is registered under the script name given in the attribute. I therefore declare ClearOutputs with the name "clear". The parameterless PopulateFunctions call in this constructor registers the functions declared on this class, and it runs after the base constructor, so the new function takes over the script name. That ordering is easy to break by accident, so it deserves a comment at the call. The attribute lives in Jurassic.Library, which needs its own using. C# code that calls an inherited clear member directly would probably still reach the no-op; the request concerns scripts, so I leave that alone.

The loop in ClearOutputs walks GetOutputsArguments and deletes each key. UnderlyingSize reads Length from that same result, so it is an array-like value of fixed length and not a live view, and removing entries from the context while looping does not disturb the enumeration. Going through UnderlyingDelete keeps a single removal path for all three operations.

DeleteMany takes its names as a params string array, which Jurassic can bind from separate script arguments, and returns an int. A name given twice counts once, since the second attempt finds the key already gone. Calling it with no names removes nothing and returns 0. A script that passes one array instead of separate names would probably have it turned into a single string such as "x,y", which normally matches no key, so the result is 0 and not a partial removal. I considered a predicate callback, but calling back into the script while entries disappear is more than withdrawing known names requires.

Take a context holding "x", "y" and "z". Today clear leaves all three in place and size still reports 3; afterwards the context is empty and size reports 0, because UnderlyingSize asks the context each time. With the same three entries, delete("missing") returns true today and will return false, while delete("x") returns true both before and after. The new deleteMany("x", "missing", "x") removes only "x" and returns 1, leaving "y" and "z".

What existing scripts can notice is exactly what the request asks for: clear now has an effect, and delete of an absent key answers false. A script that relied on the constant true was relying on an answer that carried no information. The constructor keeps its signature, so MonJurassicExecutionContext, which builds this object and exposes it as OutputArguments, needs no change. The header comment describes the old clear and has to be rewritten to cover all three removals.

Tests should go through a real script engine, since the replacement of clear depends on function registration and calling ClearOutputs from C# would not prove it. I would pin down that clear empties a context with several entries and is harmless on an empty one, that a value set after clear is the only one left, that delete answers true and then false for the same key, and that deleteMany returns the right count for mixed, repeated and absent names.

@@ -2,12 +2,14 @@
  * Gives scripts a Map view of the output arguments held in the shared execution context, which
  * outputArguments in MonJurassicExecutionContext exposes. Reads, writes, key checks and
  * enumeration all go to the context, and each read builds a new MonJurassicOutputArgument wrapper
- * around the stored info. Unlike the input map, delete removes the entry from the context. Clear
- * stays the inherited no-op, so entries can only be removed one key at a time.
+ * around the stored info. Unlike the input map, removal reaches the context too: delete takes out
+ * one entry and reports whether it was there, deleteMany takes out the named entries and returns
+ * how many were there, and clear takes out all of them in place of the inherited no-op.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Jurassic;
+using Jurassic.Library;
 using Briretec.Mos.Core.Scripts.Runtime.Jint;
 using Briretec.Mos.Core.Scripts.Runtime.Jint.Method;
 
@@ -27,6 +29,8 @@
         public MonJurassicOutputArguments(ScriptEngine engine, MonJintExecutionContext executionContext) : base(
             engine, executionContext)
         {           
+            // This registers the script functions declared in this class. It has to run after the
+            // base constructor, so that the clear declared here replaces the inherited no-op.
             PopulateFunctions();
             PopulateFields();
         }
@@ -50,8 +54,13 @@
         /// <inheritdoc />
         protected override bool UnderlyingDelete(string key)
         {
-            // RemoveOutputArgument is called and true is returned whether or not the key existed,
-            // so a script's delete("missing") also reports true.
+            // As with a script Map, only a key that is present counts as deleted, so a script's
+            // delete("missing") reports false.
+            if (!ExecutionContext.ContainsOutputArguments(key))
+            {
+                return false;
+            }
+
             ExecutionContext.RemoveOutputArgument(key);
             return true;
         }
@@ -83,5 +92,39 @@
 
         /// <inheritdoc />
         protected override int UnderlyingSize => ExecutionContext.GetOutputsArguments().Length;
+
+        /// <summary>
+        /// Removes every output argument from the execution context.
+        /// </summary>
+        [JSFunction(Name = "clear")]
+        public void ClearOutputs()
+        {
+            // The returned array does not shrink while the entries are removed from the context.
+            foreach (var argument in ExecutionContext.GetOutputsArguments())
+            {
+                UnderlyingDelete(argument.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the output arguments with the given names from the execution context.
+        /// </summary>
+        /// <param name="keys">The names of the output arguments, as separate script arguments.</param>
+        /// <returns>The number of output arguments that were present and have been removed.</returns>
+        [JSFunction(Name = "deleteMany")]
+        public int DeleteMany(params string[] keys)
+        {
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                // A name given twice counts once, because the second attempt finds it gone.
+                if (UnderlyingDelete(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
